A persisted reference silently rewrites its resource id, name and domain id when a lookup finds the resource renamed or moved. Code showing those values cannot tell when they go stale. Let it be notified when a lookup really changes one of them, and only then.

When a lookup finds the resource, the present code assigns the resource id, name and domain id straight into State. The old values are gone at that point, and nothing records whether the new ones differ. Anyone holding the state object has to keep their own copy and compare it after every read to notice a rename or a move. The place that overwrites the values is the only one that sees both sides, so the comparison belongs there.

I want a plain event on the reference, raised from that assignment. Changing the boolean result to mean "changed" would not work, because it already reports whether the resource was found. Raising on every successful lookup would be simpler, but then listeners would be called when nothing has moved. I keep the three previous values, let the assignments run as they do today, and compare against what State holds afterwards. For the domain id I use the static object.Equals, which copes with a missing value on either side.

Take a state named "Orders" whose resource now resolves as "Invoices" with the same two ids. Today State.Name becomes "Invoices" and nobody hears of it; with the event, the name is still written and listeners are called once. If the lookup returns "Orders" again with the same ids, the same values are written and no call is made. A lookup without an id leaves the state untouched and stays silent.

The event has to come after all three writes, so a handler sees a consistent state. A handler that reads the domain id probably triggers another lookup, but that one finds equal values and stops there. The handler runs inside the read that caused the lookup, so an exception from it reaches that reader; the comment on the event should say where it runs. Tests should pin one call for a change in each of the three values, none for an identical result, and none for a missing resource. The data source, pipeline and process script references derive from this class and simply inherit the event.

@@ -21,6 +21,11 @@
         private readonly IResourceResolver _repository;
 
         public TRefState State { get; }
+
+        // Raised after a resolution has written a resource id, name or domain id into State that
+        // differs from the previous one. Handlers run inside the read that caused the resolution.
+        // Redirecting alone does not raise it; the next resolving read does if it changes a value.
+        public event EventHandler? ResolvedStateChanged;
 
         protected PersistedDomainReference(IResourceResolver repository, DomainObjectId domainId, TRefState state)
         {
@@ -90,11 +95,23 @@
             var hasin = resolved.Id.HasValue;
             if (hasin)
             {
+                var previousResourceId = State.ResourceId;
+                var previousName = State.Name;
+                var previousDomainId = State.Id;
+
                 // A found resource overwrites all three state values. When Id has no value, the
                 // state stays untouched and the caller gets false.
                 State.ResourceId = resolved.Id!.Value;
                 State.Name = resolved.Name;
                 State.Id = resolved.DomainId;
+
+                // Raised last, so handlers see all three new values together.
+                if (previousResourceId != State.ResourceId
+                    || previousName != State.Name
+                    || !object.Equals(previousDomainId, State.Id))
+                {
+                    ResolvedStateChanged?.Invoke(this, EventArgs.Empty);
+                }
             }
             return hasin;
         }
